Set-NaOption always sends the set call, even when the controller already holds the requested value. Applying a list of options again therefore rewrites every one, and -WhatIf announces changes that would change nothing. Add an optional -IfDifferent switch. With it, an option whose reported value already matches exactly, case included, is not set and not prompted for. It is still written to the pipeline, and a verbose message says it was already set. If the current value cannot be read, the error is reported and nothing is set. Without the switch, behaviour stays as it is.

The cmdlet does one thing today: it sets the option with OptionsSet and, when that succeeds, reads it back with OptionsGet and writes an OptionInfo. The header comment says as much. The first thing inside the try block in ProcessRecord is the ShouldProcess question, so nothing about the controller's present state is known when the question is asked. The only read is the one that follows a successful set.

That is fine for a single deliberate change, but awkward for the other natural use, which is running the same list of options against a controller repeatedly. Every run sends a set for every entry, and under -WhatIf every entry is announced as "Setting option ... to ...", whether or not it would alter anything. A person checking for drift cannot tell from that output which entries matter.

I want this as a switch and not as the new default. Some callers may rely on the set always being sent, and an unconditional first read would add a call for everyone and could fail where a set alone would have gone through. With IfDifferent absent, the new block in ProcessRecord is skipped and the flow goes straight to ShouldProcess with the same texts as before.

The comparison has to happen before ShouldProcess, not after it. If it came afterwards, -WhatIf would never reach it and -Confirm would ask about a change that is then not made. The cost is that the read also runs under -WhatIf, which is acceptable because OptionsGet only looks. The result is that a what-if run with the switch announces just the options that differ.

The read itself already exists in WriteOptionToPipeline: it builds the OptionsGet, checks the result, fills the OptionInfo and writes it. I need everything except the writing, so I split it. ReadOption takes over the body and returns the object, or null when the read fails; WriteOptionToPipeline keeps its name and signature and writes whatever ReadOption gives it. Copying the read into ProcessRecord would be the alternative, but then Name, Value and ClusterConstraint would be filled in two places and could drift apart. One small shift follows: WriteObject now sits outside the inner try, so an exception thrown by it reaches the catch in ProcessRecord instead. As I understand it, that catch uses the same HandleApiException, so the handling should be equivalent.

Take an option raid.timeout that the controller reports as 24, with a caller asking for 24. Under the present lines ShouldProcess is asked with "Setting option 'raid.timeout' to '24'.", the set is sent, the option is read back, and an object with Value 24 is written. With IfDifferent, there is one read, the values match, the verbose text "Option 'raid.timeout' is already set to '24'." goes out, and the object just read is written with the same Name, Value and ClusterConstraint fields. No question is asked and no set is sent. If the caller asks for 48 instead, the comparison fails and the flow continues into ShouldProcess, the set and the read-back, so the object shows what the controller reports afterwards.

I compare with StringComparison.Ordinal. Option values can plausibly hold paths or names where case matters, and I have no list here of which options ignore it. So a controller reporting "on" and a caller passing "On" count as different, and the set is sent, just as it is today. The mistake then runs in the harmless direction: one unneeded set, never a skipped change. The same goes for an option reported with a null Value when the caller passes an empty one: they are not equal, and the set goes out.

A failed first read needs a decision. ReadOption returns null both when CheckApiResult rejects the result and when the call throws; in the second case HandleApiException has been called, and CheckApiResult probably reports the first case itself, which is worth confirming in the base class. I stop there without setting. The caller asked for a change only if the value differs, and that cannot be established, so going ahead would break the promise of the switch. Falling through would also probably produce a second error for a misspelt name. There is still a gap between the read and the set in which someone else can change the option, but the set writes the requested value anyway, and the skip path reports what the controller said at that moment.

Still writing the option in the skipped case matters for scripts. A pipeline that collects the output should receive one object per option regardless of whether a set was needed, otherwise the switch would change the shape of the result. The verbose message is the only sign of the difference, and it stays silent unless asked for. The comments have to follow as well: the header speaks of both calls, which no longer covers every path, and the summary about the separate try block belongs on ReadOption now.

Tests should pin down four cases with the switch: an equal value gives no set call and one object; a different value gives the set and the read-back; a value differing only in case still sets; a failed read gives no set and no object. One more case without the switch should check that an equal value is still set and that no read precedes it. A what-if run with an equal value should produce no what-if message. If the module carries separate help text for the cmdlet, the new parameter probably needs an entry there too, which I still have to check.

@@ -2,7 +2,10 @@
  * Sets one controller option with OptionsSet and, only when that call succeeds, reads the option
  * back with OptionsGet and writes it as an OptionInfo. Because of the read-back, the written
  * object shows the value as the controller reports it after the change, not simply the value the
- * caller passed. Both calls use the same Controller.
+ * caller passed. All calls use the same Controller.
+ *
+ * With IfDifferent the option is also read before anything is set. When the controller already
+ * reports the requested value, OptionsSet is not called and the option just read is written.
  */
 using System;
 using System.Management.Automation;
@@ -30,6 +33,9 @@
         [Alias("Value")]
         [AllowEmptyString]
         public string OptionValue { get; set; }
+        [Parameter(Mandatory = false,
+            HelpMessage = "Set the option only if its current value differs from the requested value.")]
+        public SwitchParameter IfDifferent { get; set; }
 
         protected override void ProcessRecord()
         {
@@ -39,6 +45,25 @@
 
             try
             {
+                // Compare before ShouldProcess, so that WhatIf and Confirm only cover real changes.
+                if (IfDifferent)
+                {
+                    OptionInfo current = ReadOption(OptionName);
+
+                    // Without the current value there is no telling whether a change is needed.
+                    if (current == null)
+                    {
+                        return;
+                    }
+
+                    if (string.Equals(current.Value, OptionValue, StringComparison.Ordinal))
+                    {
+                        WriteVerbose(string.Format("Option '{0}' is already set to '{1}'.", OptionName, OptionValue));
+                        WriteObject(current);
+                        return;
+                    }
+                }
+
                 if (ShouldProcess(string.Format("Setting option '{0}' to '{1}'.", OptionName, OptionValue),
                     string.Format("Are you sure you want to set option '{0}' to '{1}'?", OptionName, OptionValue),
                     "Set option value"))
@@ -58,11 +83,24 @@
         }
 
         /// <summary>
-        /// This method has its own try block, so a failure while reading the option back is handled
-        /// here and does not reach the caller's catch. The Name on the written object is the
-        /// caller's optionName, not a value returned by the controller.
+        /// Reads the option and writes it. Nothing is written when the read fails.
         /// </summary>
         private void WriteOptionToPipeline(string optionName)
+        {
+            OptionInfo option = ReadOption(optionName);
+
+            if (option != null)
+            {
+                WriteObject(option);
+            }
+        }
+
+        /// <summary>
+        /// This method has its own try block, so a failure while reading the option is handled
+        /// here and does not reach the caller's catch; the caller gets null instead. The Name on
+        /// the returned object is the caller's optionName, not a value returned by the controller.
+        /// </summary>
+        private OptionInfo ReadOption(string optionName)
         {
             OptionsGet input = new OptionsGet();
             input.Name = optionName;
@@ -73,7 +111,7 @@
 
                 if (!(CheckApiResult(result)))
                 {
-                    return;
+                    return null;
                 }
 
                 OptionInfo option = new OptionInfo();
@@ -81,11 +119,12 @@
                 option.Value = result.Value;
                 option.ClusterConstraint = result.ClusterConstraint;
 
-                WriteObject(option);
+                return option;
             }
             catch (Exception ex)
             {
                 HandleApiException(ex);
+                return null;
             }
         }
     }
